Saving an edited level from the GM window behaves differently depending on whether the level file already exists. The first save of a level writes the JSON with a UTF-8 byte order mark, while every later save of the same level writes it without one, so the same level data ends up as different bytes on disk. Failures are also handled badly. A write error on the first save is only logged as an ordinary message, and "保存成功" is still printed afterwards. Errors while creating the folder or file, or while overwriting, escape to the caller as exceptions.

Saving should always produce the same bytes for the same data: UTF-8 without a byte order mark. Any failure while creating the folder or writing the file should be logged as an error. It should not throw out of the save, and it should not print the success message.

SaveJson builds the target path under Application.streamingAssetsPath, serializes the level with JsonUtility.ToJson, makes sure the directory exists, and then splits into two branches. If the file does not exist yet, it opens a FileStream with File.Create and wraps it in a StreamWriter built with Encoding.UTF8. If the file exists, it calls File.WriteAllText(path, json) with no encoding argument.

Those two branches do not write the same thing. Encoding.UTF8 emits a preamble, so a StreamWriter built with it puts the three bytes EF BB BF in front of the JSON. File.WriteAllText without an encoding uses UTF-8 without a byte order mark.

Take level 12 saved for the first time. Leveldata/level_12.json starts with EF BB BF followed by {"id":"12",...}. If the same level is saved again, the file becomes just {"id":"12",...}. Nothing in the data changed, but the file did. These files are probably moved into Data/LevelData for the bundle later, where GetJsomData hands ta.text to JsonUtility.FromJson. A leading BOM there depends on how the text asset treats it, so the safe and consistent choice is to never write one.

The error handling is the second weakness. The try block only covers sw.Write and the closing calls. The catch only handles IOException and reports it with Debug.Log rather than Debug.LogError. After that, execution falls through to Debug.Log("保存成功"), so a failed first save still claims success. If Write throws, the StreamWriter is never closed, although the using block does dispose the FileStream.

Directory.CreateDirectory, File.Create and the File.WriteAllText in the else branch are outside any try. An UnauthorizedAccessException from a read-only streaming assets folder, or an IOException from a locked file, therefore propagates out of SaveJson into the GM window. Meanwhile the mirror-image failure on the first-save path is swallowed. That inconsistency is the real bug, more than the missing logging.

I collapse both branches into a single File.WriteAllText call that always passes an explicit UTF8Encoding(false). I keep that encoding in a private static readonly field next to the other path settings, so the "no BOM" decision is stated once and not buried in a constructor argument.

I don't need the File.Exists branch at all, because WriteAllText creates or truncates as needed. That also removes the hand-rolled Close/Dispose sequence inside the using block. I prefer this over keeping the StreamWriter and just changing its encoding. Keeping it would still leave two code paths that can drift apart, and a writer that leaks when Write throws.

The directory creation and the write go inside one try. The catch takes Exception rather than only IOException, because a permission failure surfaces as UnauthorizedAccessException. System is already imported. On failure it logs an error naming the path and the message, then returns before the success log. So "保存成功" now appears only when the bytes were actually written.

The visible difference for callers is that SaveJson no longer throws on file system failures. Those failures are now logged as errors. I state this in the task because it changes behaviour the GM window might notice. The null-data branch and its "json data nill" error stay exactly as they are.

Existing files that already carry a BOM are unaffected until they are saved again, at which point the BOM disappears. That already happens today on every second save, so no saved data starts depending on something new. Encoding.UTF8 is no longer used after this, but System.Text stays imported for UTF8Encoding.

I also update the header comment so its description of SaveJson mentions the encoding and the error reporting.

A test should save a level whose file does not exist and check that the first bytes are the opening brace, not EF BB BF. It should save the same level again and confirm the bytes are identical. It should also point the save at a location where the write fails, and check that an error is logged, no exception escapes, and the success message is not printed.

@@ -2,7 +2,8 @@
  * Loads level and idiom data stored as JSON text assets in the prototype bundle, and writes edited
  * levels back out as JSON files. Init fills the static IdiomJObj from the wordInfo asset.
  * LoadLevelData reads level_<id> into a LevelData through JsonUtility and shuffles its answer
- * list. SaveJson serializes a LevelData into the streaming assets folder.
+ * list. SaveJson serializes a LevelData into the streaming assets folder as UTF-8 without a byte
+ * order mark, and logs an error instead of success when the folder or file cannot be written.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,8 @@
     private static string _bundleName = "prototype";
     private static string _path = "Data/LevelData/";
     private static string _idiomPath = "Data/IdiomData/";
+    // 保存关卡时统一使用 UTF-8 无 BOM，新建和覆盖写出的内容一致
+    private static readonly Encoding _saveEncoding = new UTF8Encoding(false);
 
     public void Init()
     {        
@@ -98,38 +101,23 @@
             string path = Application.streamingAssetsPath + "/Leveldata/level_" + _levelData.id + ".json";
             string json = JsonUtility.ToJson(_levelData);
 
-            //创建文件的目录
-            string dir = Path.GetDirectoryName(path);
-            if (!Directory.Exists(dir))
+            try
             {
-                Directory.CreateDirectory(dir);
+                //创建文件的目录
+                string dir = Path.GetDirectoryName(path);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                //创建或覆盖文件
+                File.WriteAllText(path, json, _saveEncoding);
             }
-
-            //创建文件            
-            if (!File.Exists(path))
+            catch (Exception ex)
             {
-                using (FileStream fs = File.Create(path))
-                {
-                    StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-
-                    try
-                    {
-                        sw.Write(json);
-                        sw.Close();
-                        fs.Close();
-                        fs.Dispose();
-
-                    }
-                    catch (IOException ex)
-                    {
-                        Debug.Log(ex.Message);
-                    }
-                }
+                Debug.LogError("Save Level Data error:" + path + " " + ex.Message);
+                return;
             }
-            else
-            {
-                File.WriteAllText(path, json);
-            }           
             Debug.Log("保存成功");
         }
         else
